The paging queries accept any page index and page size. A caller who passes page 0 (the index is 1-based), a negative page or a page size of zero still gets both a count query and a page query run. The result echoes the bad page number back, so the mistake surfaces far from its cause, if at all. These arguments should be rejected up front with an error that names the bad argument and its value.

The paging overloads of QueryAsync take intPageIndex and intPageSize and pass them unchecked to ToPageListAsync. First they run a CountAsync, and afterwards they copy both values into the returned PageListDto. The doc comment already says intPageIndex is 1-based, but nothing enforces it. A call with intPageIndex 0 and intPageSize 20 runs the count, asks SqlSugar for page 0, and returns a PageListDto with PageNumber 0. What SqlSugar makes of page 0, a negative page or a page size of 0 depends on how it turns them into skip and take, so the caller gets either an odd page or a confusing failure from deep inside the query layer. In every case a database round trip for the count is wasted first.

I want one check shared by the paging overloads that throws ArgumentOutOfRangeException before any query runs. The exception should carry the parameter name, the actual value and a short message saying the index is 1-based or that a page must hold at least one row. ArgumentOutOfRangeException fits because the arguments are well-typed but outside the allowed range, and it is the standard library's type for this, so callers need nothing new. A private static helper keeps the three overloads consistent. Clamping to 1 silently would also work, but it would hide the caller's bug and make PageNumber disagree with what was asked for, so I reject the values instead.

The check goes at the very top of each async paging overload, before CountAsync, so an invalid request never touches the database. Because these methods are async, the exception ends up in the returned task rather than being thrown synchronously. Awaiting callers see it the same way either way. The SearchFilter overload forwards to the string overload, so it gets the same check there. It happens after searchFilter.ToSQL has built the where string, which is harmless. The non-paging overloads are untouched. I also extend the first overload's doc comment to say that values below 1 are refused, so the documentation matches the behaviour.

Edge cases follow from the exact bounds. intPageIndex 1 with intPageSize 1 is the smallest valid request and still runs both queries as today. intPageIndex 0 fails on the index check. intPageIndex 3 with intPageSize -5 passes the index check and fails on the size. When both are bad, the index is reported first. Very large values stay allowed, and a page past the end still returns an empty Data list with the true TotalItemCount.

Take the example again. With intPageIndex 0 and intPageSize 20, the code today runs two queries and returns PageNumber 0. Afterwards the caller's awaited task faults with ArgumentOutOfRangeException for intPageIndex with actual value 0, and nothing is sent to the database. With intPageIndex 2 and intPageSize 0, the code today requests an empty-sized page. Afterwards the exception names intPageSize with actual value 0. A test should pin both cases and a valid call at 1 and 1 that still queries normally.

@@ -118,14 +118,35 @@
           .ToListAsync();
 
         /// <summary>
+        /// Rejects page arguments that cannot name a page. intPageIndex is 1-based, so 0 is
+        /// refused along with negative values, and a page must hold at least one row.
+        /// </summary>
+        private static void EnsureValidPage(int intPageIndex, int intPageSize)
+        {
+            if (intPageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intPageIndex), intPageIndex,
+                    "The page index is 1-based and must be at least 1.");
+            }
+
+            if (intPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intPageSize), intPageSize,
+                    "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// The count and the page are two separate queries, so rows that change between them can
         /// make TotalItemCount differ from what the pages hold. The count ignores ordering, and
-        /// intPageIndex is 1-based.
+        /// intPageIndex is 1-based. An intPageIndex or intPageSize below 1 is rejected with an
+        /// ArgumentOutOfRangeException before any query runs.
         /// </summary>
         public async Task<PageListDto<TEntity>> QueryAsync(
             int intPageIndex, int intPageSize, string strOrderByFileds = null
             )
         {
+            EnsureValidPage(intPageIndex, intPageSize);
             int totalCount = await Queryable.CountAsync();
             List<TEntity> list = await Queryable.OrderByIF(!string.IsNullOrEmpty(strOrderByFileds), strOrderByFileds)
                                      .ToPageListAsync(intPageIndex, intPageSize);
@@ -143,6 +164,8 @@
             int intPageIndex, int intPageSize, string strWhere, object parms = null, string strOrderByFileds = null
             )
         {
+            EnsureValidPage(intPageIndex, intPageSize);
+
             // The same filtered query feeds both the count and the page, so the total is the
             // number of rows matching strWhere, not the size of the whole table.
             ISugarQueryable<TEntity> query = Queryable.WhereIF(strWhere.IsNotNullOrEmpty(), strWhere, parms);
@@ -163,6 +186,8 @@
             int intPageIndex, int intPageSize, Expression<Func<TEntity, bool>> whereExpression, string strOrderByFileds = null
             )
         {
+            EnsureValidPage(intPageIndex, intPageSize);
+
             // A null whereExpression leaves the query unfiltered, which makes this the same as the
             // overload without a filter.
             ISugarQueryable<TEntity> query = Queryable.WhereIF(whereExpression != null, whereExpression);
